Updating an API key stores only part of what the caller hands over. If the key arrives with a new owner or type, the new value and creation time are saved, but the owner and type are dropped without any sign, so the key stays listed under its former user. An update should also store the type and details it is given, so that a key can move to another user. An update with no details, or a user key that names no user, must keep the stored type and details while still saving the value and creation time.

Update takes a whole ApiKey, but the definition it sends to the database sets two fields, Value and CreatedAt. The comment on UpdateDefinition says so plainly: Type, Details and everything else keep their stored values. That suits replacing a key's value, and it fails quietly for anything else. A caller who changes the owner in Details passes the object in, and nothing in this method says that half of it was ignored.

This matters because ownership lives in exactly the fields that are skipped. ApiKeyUserIdFilter matches a document when Type is ApiKeyType.User and Details.UserId equals the requested id, and DeleteByUserId works from that filter. A key whose owner cannot be updated stays attached to its first user for both listing and deletion. Short of adding a second key and deleting the first, which gives up the document's Id, I see no way through these methods to move it.

Take a stored key with Id "k1", Value "old", Type User and Details.UserId "u1". A caller passes Id "k1", Value "new", Type User and Details.UserId "u2". Today the definition sets Value to "new" and sets CreatedAt, and the document still names "u1". The user filter for "u1" keeps matching it and the one for "u2" does not. With the new definition the same call also sets Type to User and Details to the object naming "u2", so the filter matches for "u2" and stops matching for "u1".

The simplest step would be to add both fields to the chain unconditionally. I don't want that, because the current contract lets a caller send a sparse key: an Id, a fresh Value and a CreatedAt, with Details left null. For "k1" that call sets two fields today and leaves "u1" in place. An unconditional write would replace the stored details with null, and the key would drop out of every lookup by user. So Details being null has to mean that there is nothing to say about the owner, and the definition stays at the same two fields.

There is a second sparse shape: Type is User, but the details are not an ApiKeyUserDetails, or their UserId is null or empty. Writing that would store a user key that no real user id can find. I considered throwing an ArgumentException, but such a call succeeds in saving its Value today, since the details never reach the database. Turning it into a failure would punish callers for something that has been harmless so far. Keeping the stored Type and Details in that case, and saying so in the comment on Update, is the gentler rule. HasCompleteDetails holds both checks, so UpdateDefinition asks one question.

For types other than User I only require that Details is present. I know of no rule here about what those details must contain. The existing comment on GetByUserId even allows that a key of another type may carry a user id, so rejecting user details on such a key would be inventing a constraint. They are written as given.

Type and Details have to travel together. The user filter reads both, and writing one without the other can leave a document that says User while holding details meant for something else. The price is that a caller who fills in Details must fill in Type as well, because whatever Type the object holds is stored. Callers that load a key, change it and send it back meet this naturally. Any caller that builds the object by hand and sets Details but not Type still has to be checked, and the new comment on Update spells out the requirement.

I set Details as a whole instead of only Details.UserId. A narrower write could reuse the cast expression from the filter, but it would serve only user keys, and it would again drop any other change the caller made inside the details. Whole replacement means the caller's object wins entirely, so a partly filled details object that does name a user overwrites the stored one. The comment states that this is a replacement, not a merge.

One limit remains. Because null Details means keep, an update cannot clear the stored details, nor change Type on its own without supplying details. That follows from protecting sparse updates, and I prefer it to a rule that guesses when null is meant literally. The signature of Update stays as it is, which matters because the provider is handed out as IApiKeyProvider and registered as a singleton in the gateway.

The surrounding comments need to follow. The file header and the UpdateDefinition summary both claim that only two fields are written, which becomes false. The summaries for reading and deleting by user should say that the stored owner decides, since that owner can now change: deleting everything for "u1" after the move leaves "k1" alone, while deleting for "u2" takes it.

Tests should render the definition, or capture what reaches the database, and pin four cases. A user key naming "u2" sets Value, CreatedAt, Type and Details. A key with null Details sets only Value and CreatedAt. A user key with an empty UserId does the same. A key of another type with details sets all four fields. A round trip against a real collection is also worth having, to confirm that Details written by an update reads back as the same class as Details written by an insert; I expect it to, since the field is the same, but that depends on how the models are mapped.

@@ -1,8 +1,10 @@
 /*
  * Stores and looks up API key documents in the api_keys collection, handing every operation to the
  * shared IDatabase. Lookups by Id or by Value return a single key. Reads and deletes by user share
- * one filter that also checks the key type. Updates rewrite only the key's Value and CreatedAt,
- * with the document chosen by Id.
+ * one filter that also checks the key type. Updates choose the document by Id and rewrite the key's
+ * Value and CreatedAt, plus its Type and Details when the key passed in carries complete details.
+ * That is how a key moves to another user. Missing details, or a User key without a user id, leave
+ * the stored Type and Details alone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns every key the user owns, not just one. Keys of another ApiKeyType are left out
-        /// even if their details carry the same user id.
+        /// even if their details carry the same user id. The stored owner decides, so a key that
+        /// Update has moved is returned for its new user only.
         /// </summary>
         public Task<IEnumerable<ApiKey>> GetByUserId(string userId, CancellationToken cancellationToken = default)
         {
@@ -54,6 +57,12 @@
             return _database.InsertOne(apiKey, CollectionName, cancellationToken);
         }
 
+        /// <summary>
+        /// Saves Value and CreatedAt, and also Type and Details when Details is complete. A caller
+        /// that sets Details must set Type too, because both are stored as given. To replace only
+        /// the value of a key, leave Details null. A User key whose details name no user also keeps
+        /// its stored Type and Details.
+        /// </summary>
         public Task<bool> Update(ApiKey apiKey, CancellationToken cancellationToken = default)
         {
             var updateDefinition = UpdateDefinition(apiKey);
@@ -66,6 +75,10 @@
             return _database.DeleteOne<ApiKey>(id, CollectionName, cancellationToken);
         }
 
+        /// <summary>
+        /// Deletes the User keys whose stored details name the user. A key that Update has moved to
+        /// another user is kept, and one that was moved to this user is deleted.
+        /// </summary>
         public Task<DbDeleteResult> DeleteByUserId(string userId, CancellationToken cancellationToken = default)
         {
             var filter = ApiKeyUserIdFilter(userId);
@@ -74,14 +87,25 @@
         }
 
         /// <summary>
-        /// Only Value and CreatedAt are written, so Type, Details and every other field keep their
-        /// stored values. In Update, apiKey.Id selects the document.
+        /// Value and CreatedAt are always written. Type and Details are written together, and only
+        /// when HasCompleteDetails accepts them; otherwise both keep their stored values. Details is
+        /// replaced as a whole, not merged. Every other field keeps its stored value. In Update,
+        /// apiKey.Id selects the document.
         /// </summary>
         private static UpdateDefinition<ApiKey> UpdateDefinition(ApiKey apiKey)
         {
-            return Builders<ApiKey>.Update
+            var definition = Builders<ApiKey>.Update
                 .Set(o => o.Value, apiKey.Value)
                 .Set(o => o.CreatedAt, apiKey.CreatedAt);
+
+            if (!HasCompleteDetails(apiKey))
+            {
+                return definition;
+            }
+
+            return definition
+                .Set(o => o.Type, apiKey.Type)
+                .Set(o => o.Details, apiKey.Details);
         }
 
         /// <summary>
@@ -96,5 +120,26 @@
                 Builders<ApiKey>.Filter.Eq(o => ((ApiKeyUserDetails)o.Details).UserId, userId)
             );
         }
+
+        /// <summary>
+        /// Tells whether Type and Details can replace the stored ones. A User key must name its user,
+        /// or ApiKeyUserIdFilter could no longer find it. For any other type it is enough that
+        /// Details is present.
+        /// </summary>
+        private static bool HasCompleteDetails(ApiKey apiKey)
+        {
+            if (apiKey.Details == null)
+            {
+                return false;
+            }
+
+            if (apiKey.Type != ApiKeyType.User)
+            {
+                return true;
+            }
+
+            return apiKey.Details is ApiKeyUserDetails userDetails
+                && !string.IsNullOrEmpty(userDetails.UserId);
+        }
     }
 }
